The legion member popup can show the player's own legion or another one, but donation records are only loaded for the own legion. It still offers the donation order everywhere. A player who last sorted by donation and then opens another legion gets a list ordered by points nobody there has, with the donation button marked as the current order.

For another legion, the donation order should be neither offered nor applied, and the list should come up in medal order instead. The player's donation choice should be back in force when their own legion is shown again.

The popup serves two cases through one set of buttons. With a null seed it loads the player's own legion and takes the donaters from the response. With any other seed it loads only the members and sets donaters to null. The sort code does not know about this difference: it looks at type and nothing else, so it treats a legion without donation records exactly like one that has them.

The second half of the cause is that type outlives a single opening. The comment in Init says that Init runs once and that later opens keep the last chosen sort. That is a deliberate convenience and I want to keep it, but it carries a Donation pick from the own legion straight into a legion where the pick means nothing. This is easy to reach, since the portal scene and the battlefield tab both open this popup for the player's legion and for another one.

What the player then sees follows from the doc comment on GetDonaterDonate: with an empty list every member gets 0. All rows therefore tie on the key that the sorter is asked to use. Whether LegionMemberStatComparer breaks such ties in some other way still has to be checked, but in no case is the result a donation order, although the disabled donation button claims it is.

Take a concrete case. The player picks Donation in the own legion, then opens an enemy legion. Under the present lines type is Donation, so SetSort falls into its last branch: medal, might and bounty are enabled, donate is disabled, and the sorter is built with Donation. With the new lines the order shown resolves to Medal. Medal is disabled as the current order, might and bounty are enabled, donate is disabled because there is nothing to sort by, and the sorter is built with Medal.

A second case shows the other half of the problem. The player last picked Might and opens the same enemy legion. Today the might button is disabled and the other three are enabled, so donate invites a press that leads to an order over zeros. With the change the sorter is still built with Might and the might button is still the disabled one of the current order, but donate is disabled too. Only the meaningless choice goes away.

The simplest repair would be to set type back to Medal whenever another legion is loaded. I reject that because it destroys the player's choice: a look at an enemy legion would silently reset the order of their own one. So type keeps meaning what the player picked, and a small method, GetShownSort, works out the order to show from that pick and the loaded data. When the own legion is loaded again the same pick resolves to Donation with no restoring step.

For the fallback I choose Medal because it is already the order this popup starts with on its first open. A player who has never touched the buttons sees Medal everywhere, so falling back to it brings in no new rule. Might or Bounty would be just as computable, but nothing in the code favours either of them.

I also need a reliable way to tell the two cases apart. Testing donaters for null or for a zero count is tempting, but an own legion in which nobody has donated yet could look the same as another legion. In that legion the donation order is legitimate, merely uninteresting, and it is offered today. A separate boolean, hasDonations, records which request filled the fields, so the own legion behaves as before even with an empty record list.

Where that boolean is set matters. Both requests are asynchronous, and the old rows may still be on screen while a new answer is pending. If I set the flag as soon as GetContents starts, a button press in that gap could apply the rule of the next legion to the rows of the previous one. Setting it inside each callback, right beside the assignment to donaters, keeps the flag and the records in step.

SetSort itself is four branches that each spell out the state of all four buttons. Putting the extra condition on donate into that shape means repeating it in three branches and reasoning separately about the fourth. I would rather state each button once: it is active when its order is not the one shown, and donate additionally needs hasDonations. The sorter takes the same resolved value, so the buttons and the grid cannot disagree about the current order.

That rewrite drops the catch-all in which any unlisted type counts as Donation. The type field is private, Init gives it Medal, and the handlers are there to give it one of the four named orders, so no other value should arrive. For those four values with the own legion loaded, the new expressions give the same button states as the old branches: exactly one button disabled, the one for type, and a sorter built with type.

One visible consequence deserves a mention. In another legion two buttons are now inactive, the current order and donate, and they are probably drawn alike. Hiding the donate button would be clearer, but it could leave a hole in the layout, and that depends on the prefab. SetButtonActive is already how this popup says that a button cannot be pressed, so I stay with it. The donation number carried by each row is also untouched; how a cell presents a 0 is a separate matter.

Several comments have to follow the code. The file header should say that the donation order belongs to the own legion only, the note in Init should no longer present Medal as nothing but a first-open default, and the text in GetContents should explain the flag. The doc comment on GetDonaterDonate is a good place to record why zeros appear for every member of another legion, since that fact is the reason for the whole rule.

A test should open the own legion, press donate, then open another legion whose members have distinct medal values, and check that the rows come in the same order as after an explicit medal pick, with both medal and donate inactive. It should then return to the own legion and expect the donation order again without another press. A further check should pick Might first and confirm that the other legion keeps it. Finally, an own legion with no donation records should still let the player choose donation, which pins the reason for not inferring the case from an empty list.

@@ -4,7 +4,9 @@
  * legion only, the seal donaters into fields. SetContents then wraps each member with its
  * vice-leader flag and donation points, loads the grid and applies the current sort. The sort type
  * is one field shared by the four button handlers and SetSort, so a Refresh keeps the order the
- * player picked.
+ * player picked. Donation records exist only for the own legion, so for any other legion the
+ * Donation order is not offered, and an earlier Donation pick is shown as Medal until the own
+ * legion is loaded again.
  */
 using System.Collections.Generic;
 using valvanor.ngui;
@@ -27,7 +29,11 @@
     List<MsgLegionMember> members;
     MsgLegion legion;
 	List<MsgSealDonater> donaters;
+    // The order the player picked last. GetShownSort gives the order that is really applied.
     GuildMemberSortType type;
+    // True while the loaded legion came with donation records, that is, for the own legion. It stays
+    // true if nobody has donated yet, which an empty donaters list alone could not tell apart.
+    bool hasDonations;
 
     #region PopupBase
     protected override void Init(UIWindow window)
@@ -37,8 +43,9 @@
 		btnBounty.SetCallback(OnBounty, false);
 		btnDonate.SetCallback(OnDonate, false);
 
-		// Init runs once, so Medal is only the first-open default and later opens keep the last
-		// chosen sort.
+		// Init runs once, so this only sets the pick for the first open, and later opens keep the
+		// last chosen sort. The pick can differ from the order on screen when the loaded legion has
+		// no donation records: see GetShownSort.
 		type = GuildMemberSortType.Medal;
     }
 
@@ -56,7 +63,9 @@
         top_info = new TopMenuInfo(Message.Get("4868"));
         // A null seed means the player's own legion, and one request returns its members and
         // donation records. Any other seed is used as the MsgLegion to show: only its members are
-        // fetched, and donaters is cleared.
+        // fetched, and donaters is cleared. hasDonations is set in the callbacks, next to
+        // donaters, so a sort button pressed while a request is pending still follows the rows
+        // that are on screen.
         if (seed == null)
         {
             Net.Instance.GetMyLegion(delegate (MsgLegionMylegionResponse r)
@@ -64,6 +73,7 @@
 				legion = r.Legion_single.Legion;
 				members = r.Legion_single.Members;
 				donaters = r.Donaters;
+				hasDonations = true;
                 callback.Call();
             }, null);
         }
@@ -74,6 +84,7 @@
             {
                 members = r.Members;
 				donaters = null;
+				hasDonations = false;
                 callback.Call();
             }, null);
         }
@@ -116,6 +127,7 @@
     /// <summary>
     /// Returns the Donate_point of the first donater whose Lord_id matches, or 0 if the list is
     /// empty or nothing matches. For example, donaters [{A,120},{B,40}] give 40 for B and 0 for C.
+    /// Another legion has no donaters, so all its members get 0 and can't be ordered by donation.
     /// </summary>
     int GetDonaterDonate(string member_id)
 	{
@@ -136,33 +148,29 @@
 		return TopMenu.UI_MODE.BACK_BUTTON;
 	}
 	/// <summary>
-	/// Disables the button of the active sort and enables the other three, so the current order's
-	/// button can't be pressed again. Any type other than Medal, Might or Bounty falls into the
-	/// Donation branch. The grid's sorter is then replaced by one keyed on type.
+	/// Returns the order to show for the loaded legion. This is the player's pick, except that a
+	/// Donation pick becomes Medal while there are no donation records to sort by. For example, a
+	/// Donation pick gives Donation for the own legion and Medal for another one, while a Might pick
+	/// gives Might for both. type is left alone, so the pick applies again with the own legion.
+	/// </summary>
+	GuildMemberSortType GetShownSort(){
+		if (type == GuildMemberSortType.Donation && !hasDonations) {
+			return GuildMemberSortType.Medal;
+		}
+		return type;
+	}
+	/// <summary>
+	/// Disables the button of the order being shown, so it can't be pressed again, and enables the
+	/// others. The Donation button is also disabled while there are no donation records. The grid's
+	/// sorter is then replaced by one keyed on the same order, so buttons and rows always agree.
 	/// </summary>
 	void SetSort(){
-		if (type == GuildMemberSortType.Medal) {
-			this.btnMedal.SetButtonActive (false, true);
-			this.btnMight.SetButtonActive(true, true);
-			this.btnBounty.SetButtonActive(true, true);
-			this.btnDonate.SetButtonActive(true, true);
-		} else if (type == GuildMemberSortType.Might) {
-			this.btnMedal.SetButtonActive (true, true);
-			this.btnMight.SetButtonActive(false, true);
-			this.btnBounty.SetButtonActive(true, true);
-			this.btnDonate.SetButtonActive(true, true);
-		} else if (type == GuildMemberSortType.Bounty) {
-			this.btnMedal.SetButtonActive (true, true);
-			this.btnMight.SetButtonActive(true, true);
-			this.btnBounty.SetButtonActive(false, true);
-			this.btnDonate.SetButtonActive(true, true);
-		} else {
-			this.btnMedal.SetButtonActive (true, true);
-			this.btnMight.SetButtonActive(true, true);
-			this.btnBounty.SetButtonActive(true, true);
-			this.btnDonate.SetButtonActive(false, true);
-		}
-		this.memberGrid.GetModel().SetGlobalSorter(new LegionMemberStatComparer(type));
+		GuildMemberSortType shown = GetShownSort();
+		this.btnMedal.SetButtonActive(shown != GuildMemberSortType.Medal, true);
+		this.btnMight.SetButtonActive(shown != GuildMemberSortType.Might, true);
+		this.btnBounty.SetButtonActive(shown != GuildMemberSortType.Bounty, true);
+		this.btnDonate.SetButtonActive(hasDonations && shown != GuildMemberSortType.Donation, true);
+		this.memberGrid.GetModel().SetGlobalSorter(new LegionMemberStatComparer(shown));
 	}
 	void OnMedal(){
 		type = GuildMemberSortType.Medal;
